Sorting interface parameters does not always give a correct or repeatable order. Two parameters with the same display order, or with names that compare as equal, are reported as equal, so their relative position depends on the sort algorithm and the input order. Sorting by ID or display order can also put values the wrong way round when they are very far apart. Sorting should follow the numeric order for every possible value, and ties on name or display order should fall back to the ID, so that the same parameters always appear in the same sequence.

CComparer orders CInterfaceParam objects by one of three fields, and the answer from Compare is all that a sort has to go on. Two things in that answer are weak. It says "equal" for parameters that are plainly different, and for the two numeric fields it is worked out by subtraction, which does not have the right sign for every pair of ints. Both lead to the same symptom, a list whose order cannot be trusted, so I treat them as one fix.

The tie is the more likely of the two in practice. DisplayOrder is a plain int that the property returns as it is held, and nothing in it suggests that two parameters cannot share a value. Take one parameter with ID 9 and display order 1, and another with ID 4 and display order 1. Today the DisplayOrder case computes 1 - 1 and returns 0. The framework's Array.Sort and ArrayList.Sort are not stable, so either parameter may come out first, and adding a third one can swap them.

With the new lines the same pair first compares 1 with 1, gets 0, and then goes on to the IDs. Comparing 9 with 4 gives a positive result, so the parameter with ID 4 comes first. If the arguments are swapped, the result is negative and the order is the same. The position no longer depends on where the two objects stood before the sort.

The subtraction is the second cause. C# integer arithmetic wraps by default, so a difference outside the int range changes sign. With display orders -2147483648 and 1, the true difference is -2147483649, which wraps to 2147483647. That is positive, so the smallest possible value sorts after 1. Likewise 2000000000 against -2000000000 gives -294967296, and the larger value sorts first. If the project is built with overflow checking, the same inputs raise an OverflowException instead.

Using CompareTo on the int values removes that problem, because it compares and never computes a difference. For the first pair it gives a negative result, for the second a positive one. For ordinary values nothing moves: IDs 3 and 5 give -2 today and a negative number afterwards, so ID 3 still sorts first. Only the size of the number may differ, and the IComparer contract gives meaning to the sign alone. A caller that reads the result as a distance would notice, but that would be a misuse and is improbable.

I considered widening the subtraction to long and taking its sign. It works, but it is a longer way of saying what CompareTo already says. Limiting the allowed range of IDs or display orders would be worse, since it would reject data that is accepted now merely to protect an arithmetic shortcut.

For the tie-break, the ID is the natural choice. The rest of the program keeps a dictionary of these parameters under their Id, so within one such catalogue the IDs are distinct and the fallback always decides. Falling back from display order to the name first would perhaps read more nicely on a screen, but names can tie as well and the ID would still be needed behind them. One rule for both fields is easier to remember.

The Name case needs the same fallback, though a tie there is rarer. Comparer.DefaultInvariant performs a linguistic comparison, and that can treat two strings as equal although they differ, for instance when one contains a character that the comparison ignores. I keep the invariant comparison exactly as the first criterion, because changing it to an ordinal one would reorder names that sort properly today. Only its zero result is passed on to the ID.

The Id case gets no fallback. Two objects with the same ID still compare as 0, and they also do so under the other two fields when the first criterion ties. I think that is right: they describe the same parameter, and inventing a further distinction between them would have no basis.

The fallback belongs in one small private method that takes the first result and the two parameters, so the Name and DisplayOrder cases cannot drift apart. Compare casts its arguments once before the switch, after the existing type check has thrown for anything unsuitable, so that exception and its text are untouched. The three ESortField members keep their values 0, 1 and 2, and the default branch after them is left alone.

One consequence deserves attention. A container that uses this comparer to decide whether two keys are the same will now treat two parameters with equal display order as different keys. In a SortedList keyed by the parameters, that turns a duplicate-key exception into two entries. The rest of the program walks the values of a sorted collection of all parameters, which would probably benefit if it is built this way, but how it is keyed still has to be checked. A binary search that uses a dummy parameter to find a display order would no longer match on that alone, and I expect no such use.

The comments should state the rule too, since someone assigning display orders needs to know that duplicates are allowed and how they resolve. A test should pin down that equal display orders sort by ID from any starting arrangement, that swapping the arguments flips the sign, and that the extreme pairs above come out in numeric order for both Id and DisplayOrder. It should also confirm that distinct names keep their order, that names tying under the invariant comparison follow the ID, and that two objects with the same ID and the same sort value still give 0.

@@ -2,8 +2,8 @@
  * Describes one interface parameter from the catalogue as read-only data fixed by the constructor:
  * ID, name, default value, the default for the common-to-all-environments flag, whether it is
  * required, and its display order. Constants pair the web-service parameter names with their IDs.
- * The nested CComparer sorts these objects by ID, name or display order. DisplayTextLocalized
- * resolves a localized label and caches it.
+ * The nested CComparer sorts these objects by ID, name or display order, and settles ties in the
+ * last two by ID. DisplayTextLocalized resolves a localized label and caches it.
  */
 using System;
 using System.Collections;
@@ -91,6 +91,10 @@
 			get{ return m_bIsRequired; }
 		}
 		
+		/// <summary>
+		/// Position of the parameter when sorting by ESortField.DisplayOrder. The value need not be
+		/// unique: parameters that share it are sorted by ID.
+		/// </summary>
 		public int DisplayOrder
 		{
 			get{ return m_iDisplayOrder; }
@@ -136,13 +140,20 @@
 
 		public enum ESortField
 		{
+			/// <summary>Ascending ID.</summary>
 			Id = 0,
+
+			/// <summary>Name in the invariant culture, then ascending ID.</summary>
 			Name = 1,
+
+			/// <summary>Ascending display order, then ascending ID.</summary>
 			DisplayOrder = 2
 		};
 
 		/// <summary>
-		/// Provide the methods to sort the dynamic properties
+		/// Provide the methods to sort the interface parameters. Two parameters with different IDs
+		/// never compare as equal, so a sorted list has the same sequence whatever the order of
+		/// its input.
 		/// </summary>
 		public class CComparer : IComparer
 		{
@@ -157,6 +168,24 @@
 			public CComparer( ESortField eSortField )
 			{
 				m_eSortField = eSortField;
+			}
+
+			#endregion
+
+			#region Internal methods
+
+			/// <summary>
+			/// Returns iResult unless it is a tie, in which case the IDs decide. The framework
+			/// sorts are not stable, so a tie left at 0 would give an arbitrary order.
+			/// </summary>
+			private static int ResolveTieById( int iResult , CInterfaceParam oX , CInterfaceParam oY )
+			{
+				if ( iResult != 0 )
+				{
+					return iResult;
+				}
+
+				return oX.Id.CompareTo( oY.Id );
 			}
 
 			#endregion
@@ -172,23 +201,33 @@
 					throw new ArgumentException( "Not a CInterfaceParam object was specified." );
 				}
 
+				CInterfaceParam oX = (CInterfaceParam)x;
+				CInterfaceParam oY = (CInterfaceParam)y;
+
 				switch ( m_eSortField )
 				{
 					case ESortField.Id :
-											// Subtraction gives the sign the comparer contract
-											// needs: IDs 3 and 5 give -2, so ID 3 sorts first, and
-											// equal IDs give 0.
-											return ((CInterfaceParam)x).Id - ((CInterfaceParam)y).Id;
+											// CompareTo has the right sign for every pair of IDs,
+											// while a subtraction wraps around when they are very
+											// far apart. IDs 3 and 5 give a negative result, so
+											// ID 3 sorts first, and equal IDs give 0.
+											return oX.Id.CompareTo( oY.Id );
 											
 					case ESortField.Name :
 											// Names are ordered with the invariant culture, so the
 											// order does not depend on the thread's current
-											// culture.
-											return Comparer.DefaultInvariant.Compare( ((CInterfaceParam)x).ParamName ,
-																						  ((CInterfaceParam)y).ParamName );
+											// culture. Different names can still compare as equal
+											// there, and then the ID decides.
+											return ResolveTieById(
+												Comparer.DefaultInvariant.Compare( oX.ParamName , oY.ParamName ) ,
+												oX , oY );
 											
 					case ESortField.DisplayOrder :
-											return ((CInterfaceParam)x).DisplayOrder - ((CInterfaceParam)y).DisplayOrder;
+											// Several parameters may share one display order; the
+											// ID keeps their sequence fixed.
+											return ResolveTieById(
+												oX.DisplayOrder.CompareTo( oY.DisplayOrder ) ,
+												oX , oY );
 											
 					default :
 											// Reached only when the field holds a value outside
